The file encryption helper repeats its stream handling. Every RSA method spells out the same open, run and close sequence, and both AES methods carry their own read loop with hand-kept byte counters. Any correction has to be made several times, and the AES loops never end if the input becomes shorter while it is read. Remove the repetition and simplify the reading. Public methods, file formats and results for files of stable length must stay the same. If the input's length changes during AES processing, reading should simply stop at the end actually reached.

Two kinds of repetition stand out here. The four RSA methods, FileRSAEncrypt and FileRSADecrypt with either a certificate or a key, each create an RSACryptor, open the input with FileMode.Open, open the output with FileMode.OpenOrCreate, make one call and close both streams. Only that one call differs between them. The AES methods FileEncrypt and FileDecrypt each hold a 1024-byte buffer, a running count rdlen, a target totlen and a while loop that moves bytes from fsInput to encStream.

The AES loops are more than repetitive, because their end condition is indirect. They stop when rdlen reaches a total computed before reading starts, not when the stream says it is finished. If the input becomes shorter in between, Read returns 0, rdlen stops growing and the condition rdlen < totlen stays true forever. The comment above the loop in FileEncrypt already admits this. The loop in FileDecrypt has the same shape and the same problem, but no comment.

For the AES side, Stream.CopyTo from the standard library does exactly what both loops are trying to do. It reads from the current position and writes to the target until Read returns 0. That makes bin, rdlen, totlen and len unnecessary in both methods. I could move the loop into a shared private method instead, but then the class would still own counting code that the platform already provides.

The starting position matters in FileDecrypt. There, totlen is fsInput.Length minus length * 2, which leaves out the two RSA blocks at the front. CopyTo starts from wherever the stream stands, so it is right only if those two blocks have already been read by then. The present loop depends on the same thing, since it never seeks, so the header reads probably sit between the declarations and the loop. I still want to confirm that they do before I rely on it.

Take a plain file of 2500 bytes. Today FileEncrypt reads blocks of 1024, 1024 and 452 bytes, after which rdlen equals totlen and the loop ends. With CopyTo the default buffer is larger than the file, so the data probably arrives in a single read. The CryptoStream receives the same 2500 bytes in the same order, and AES with PKCS7 padding turns them into 2512 bytes of ciphertext either way. Block sizes on the reading side do not affect the output, so the stored format is untouched.

The way back works the same. With a 2048-bit key, length is 256 and the encrypted file is 512 + 2512 = 3024 bytes long. Today totlen is 3024 - 512 = 2512, and the loop reads 1024, 1024 and 464 bytes. CopyTo, starting at position 512, passes on the same 2512 bytes. An empty plain file also stays the same: the present loop is never entered, CopyTo writes nothing, and encStream.Close still produces the final padding block.

Only an input whose length changes during the work behaves differently. If it shrinks, the present loop spins forever, while CopyTo ends at the first read that returns 0, and the method goes on to close its streams. If it grows, the present loop stops once rdlen has reached the old length, while CopyTo continues to the end it finds. Stopping at the real end of the stream is the easier rule to explain, and the task asks for it openly, so I accept this difference.

For the RSA side I want one private method that owns the RSACryptor, the two streams and their closing, and takes the differing call as a delegate. I call it RunRSAOperation and give it an Action<RSACryptor, FileStream, FileStream>. Typing the streams as FileStream rather than Stream keeps the static argument types of AsymmetricFileEncrypt and AsymmetricFileDecrypt as they are now, so the same overloads are chosen. Each public method then shrinks to one statement that shows what is particular to it.

A shorter route would be to let the certificate versions pass the certificate's key on to the versions that take an AsymmetricAlgorithm. I decide against it. The certificate versions hand the certificate itself to RSACryptor, which has its own overload for that, and that overload may do something that the key version does not. Nothing in these methods proves that the two are equivalent, so each method keeps the call it makes today, with the same argument.

Some details of the RSA sequence have to survive the move. The RSACryptor is created before the files are opened, the input is opened before the output, and the input is closed first. The RSA methods do not call SetLength(0) on the output, whereas the AES methods do, so the shared method must not start truncating on its own. If the operation throws, the Close calls are skipped, exactly as now. Changing that would alter behaviour that the task does not mention, so I leave it for a separate decision.

No caller has to change. ArchiveService calls FileEncrypt, FileDecrypt, FileRSAEncrypt and FileRSADecrypt with two paths and a key, and all these signatures stay. The new method is private, so the public surface does not grow. The Action delegate lives in System, which the class probably imports already because FileDecrypt deals with Exception, and I will check that. The comment about the loop that never ends goes away together with the loop.

Tests should pin down the round trip through FileEncrypt and FileDecrypt for 0, 1024 and 2500 bytes, which covers an empty file, one full old buffer and a partial last block. With a 2048-bit key, the 2500-byte case should also give an encrypted length of 3024. For RSA, a round trip with a certificate and another with a key pair would catch a delegate wired to the wrong operation. Each RSA test should also reopen both files for writing afterwards, which shows that the shared method has closed them.

@@ -43,13 +43,6 @@
             FileStream(filePathOut, FileMode.OpenOrCreate, FileAccess.Write);
             // Truncation is needed because OpenOrCreate keeps an existing file's old length.
             fsOutput.SetLength(0);
-            //Read buffer
-            byte[] bin = new byte[1024];
-            long rdlen = 0;
-            //Total bytes to be Read
-            long totlen = fsInput.Length;
-            //To stre the number of bytes Read
-            int len;
             AesManaged aes = new AesManaged();
             // A fresh random 128-bit key and IV are made for each file.
             aes.KeySize = 128;
@@ -71,15 +64,7 @@
             CryptoStream(fsOutput, aes.CreateEncryptor(aes.Key, aes.IV),
             CryptoStreamMode.Write);
 
-            // Reads until the length taken at the start is reached. If the file shrinks during the
-            // loop, Read returns 0 and the loop never ends.
-            while (rdlen < totlen)
-            {
-                //Read the file
-                len = fsInput.Read(bin, 0, 1024);
-                encStream.Write(bin, 0, len);
-                rdlen += len;
-            }
+            fsInput.CopyTo(encStream);
             //Close all the Streams
             encStream.Close();
             fsOutput.Close();
@@ -116,11 +101,6 @@
                 fsOutput.SetLength(0);
                 //Bytes to be decrypted
                 int length = privateKey.KeySize / 8;
-                byte[] bin = new byte[1024];
-                long rdlen = 0;
-                //Total Bytes to be Read
-                long totlen = fsInput.Length - (length * 2);
-                int len;
                 byte[] CipherKeySymm, CipherIVSymm;
                 //To Read the encrypted key and IV
                 byte[] CipherKeySymSize = new byte[length];
@@ -137,12 +117,8 @@
                 // from the 16-byte decrypted key.
                 aes.Padding = PaddingMode.PKCS7;
                 CryptoStream encStream = new CryptoStream(fsOutput, aes.CreateDecryptor(CipherKeySymm, CipherIVSymm), CryptoStreamMode.Write);
-                while (rdlen < totlen)
-                {
-                    len = fsInput.Read(bin, 0, 1024);
-                    encStream.Write(bin, 0, len);
-                    rdlen += len;
-                }
+                //The header is already read, so only the AES ciphertext is left
+                fsInput.CopyTo(encStream);
                 //Close all the streams
                 encStream.Close();
                 fsInput.Close();
@@ -166,77 +142,62 @@
         {
             // This variant encrypts the whole file with RSA through RSACryptor, with no AES layer.
             // Its output is not interchangeable with FileEncrypt's.
+            RunRSAOperation(filePathIn, filePathOut, (crypto, fsInput, fsOutput) => crypto.AsymmetricFileEncrypt(fsInput, fsOutput, cert));
+        }
+        /// <summary>
+        /// Decrypts a file using RSA
+        /// IN - The encrypted file
+        /// OUT - The plain file
+        /// </summary>
+        /// <param name="filePathIn">File path in</param>
+        /// <param name="filePathOut">File path out</param>
+        /// <param name="cert">Certificate</param>
+        public void FileRSADecrypt(string filePathIn, string filePathOut, X509Certificate2 cert)
+        {
+            RunRSAOperation(filePathIn, filePathOut, (crypto, fsInput, fsOutput) => crypto.AsymmetricFileDecrypt(fsInput, fsOutput, cert));
+        }
+
+        /// <summary>
+        /// Encrypts a file using RSA
+        /// IN - The plain file
+        /// OUT - The encrypted file
+        /// </summary>
+        /// <param name="filePathIn">File path in</param>
+        /// <param name="filePathOut">File path out</param>
+        /// <param name="publicKey">Public Key</param>
+        public void FileRSAEncrypt(string filePathIn, string filePathOut, AsymmetricAlgorithm publicKey)
+        {
+            RunRSAOperation(filePathIn, filePathOut, (crypto, fsInput, fsOutput) => crypto.AsymmetricFileEncrypt(fsInput, fsOutput, publicKey));
+        }
+
+        /// <summary>
+        /// Decrypts a file using RSA
+        /// IN - The encrypted file
+        /// OUT - The plain file
+        /// </summary>
+        /// <param name="filePathIn">File path in</param>
+        /// <param name="filePathOut">File path out</param>
+        /// <param name="privateKey">Private Key</param>
+        public void FileRSADecrypt(string filePathIn, string filePathOut, AsymmetricAlgorithm privateKey)
+        {
+            RunRSAOperation(filePathIn, filePathOut, (crypto, fsInput, fsOutput) => crypto.AsymmetricFileDecrypt(fsInput, fsOutput, privateKey));
+        }
+
+        /// <summary>
+        /// Opens both files, runs an RSA operation on them and closes them
+        /// </summary>
+        /// <param name="filePathIn">File path in</param>
+        /// <param name="filePathOut">File path out</param>
+        /// <param name="operation">Operation that reads the first stream and writes the second</param>
+        private static void RunRSAOperation(string filePathIn, string filePathOut, Action<RSACryptor, FileStream, FileStream> operation)
+        {
             RSACryptor crypto = new RSACryptor();
-            //Reading stream
-            FileStream fsInput = System.IO.File.Open(filePathIn, FileMode.Open, FileAccess.Read);
-            //Output stream
-            FileStream fsOutput = System.IO.File.Open(filePathOut, FileMode.OpenOrCreate, FileAccess.Write);
-            crypto.AsymmetricFileEncrypt(fsInput, fsOutput, cert);
+            FileStream fsInput = File.Open(filePathIn, FileMode.Open, FileAccess.Read);
+            FileStream fsOutput = File.Open(filePathOut, FileMode.OpenOrCreate, FileAccess.Write);
+            operation(crypto, fsInput, fsOutput);
             //Close all streams
             fsInput.Close();
             fsOutput.Close();
         }
-        /// <summary>
-        /// Decrypts a file using RSA
-        /// IN - The encrypted file
-        /// OUT - The plain file
-        /// </summary>
-        /// <param name="filePathIn">File path in</param>
-        /// <param name="filePathOut">File path out</param>
-        /// <param name="cert">Certificate</param>
-        public void FileRSADecrypt(string filePathIn, string filePathOut, X509Certificate2 cert)
-        {
-            RSACryptor crypto = new RSACryptor();
-            // Creates the input FileStream object for the encrypted file.
-            FileStream fsInput = System.IO.File.Open(filePathIn, FileMode.Open, FileAccess.Read);
-            // Creates the output FileStream object for the plain file.
-            FileStream fsOutput = System.IO.File.Open(filePathOut, FileMode.OpenOrCreate, FileAccess.Write);
-            crypto.AsymmetricFileDecrypt(fsInput, fsOutput, cert);
-            //Close all streams
-            fsInput.Close();
-            fsOutput.Close();
-        }
-
-        /// <summary>
-        /// Encrypts a file using RSA
-        /// IN - The plain file
-        /// OUT - The encrypted file
-        /// </summary>
-        /// <param name="filePathIn">File path in</param>
-        /// <param name="filePathOut">File path out</param>
-        /// <param name="publicKey">Public Key</param>
-        public void FileRSAEncrypt(string filePathIn, string filePathOut, AsymmetricAlgorithm publicKey)
-        {
-            RSACryptor crypto = new RSACryptor();
-            //Reading stream
-            FileStream fsInput = System.IO.File.Open(filePathIn, FileMode.Open, FileAccess.Read);
-            //Output stream
-            FileStream fsOutput = System.IO.File.Open(filePathOut, FileMode.OpenOrCreate, FileAccess.Write);
-            crypto.AsymmetricFileEncrypt(fsInput, fsOutput, publicKey);
-            //Close all streams
-            fsInput.Close();
-            fsOutput.Close();
-        }
-
-        /// <summary>
-        /// Decrypts a file using RSA
-        /// IN - The encrypted file
-        /// OUT - The plain file
-        /// </summary>
-        /// <param name="filePathIn">File path in</param>
-        /// <param name="filePathOut">File path out</param>
-        /// <param name="privateKey">Private Key</param>
-        public void FileRSADecrypt(string filePathIn, string filePathOut, AsymmetricAlgorithm privateKey)
-        {
-            RSACryptor crypto = new RSACryptor();
-            // Creates the input FileStream object for the encrypted file.
-            FileStream fsInput = System.IO.File.Open(filePathIn, FileMode.Open, FileAccess.Read);
-            // Creates the output FileStream object for the plain file.
-            FileStream fsOutput = System.IO.File.Open(filePathOut, FileMode.OpenOrCreate, FileAccess.Write);
-            crypto.AsymmetricFileDecrypt(fsInput, fsOutput, privateKey);
-            //Close all streams
-            fsInput.Close();
-            fsOutput.Close();
-        }
     }
 }
